In a panel with more rows or columns than the CSS grid template holds, cells outside the written tracks are placed on grid lines that do not match them. With virtualization off, every cell is still emitted, so rows past the template land in the wrong place, and scrolling does not bring the right ones in. With virtualization on, a merged block that starts far above or left of the viewport goes wrong in the same way. Every rendered cell should sit on its own tracks, and scrolling a large non-virtualized grid should show the cells at the new position. Smaller grids must keep their current scrolling behaviour.

BuildRenderTree writes at most 1000 row tracks and 1000 column tracks into the template, starting 500 tracks before the first visible one, and covers the rest with margins. The cells are placed by subtracting that start from their row and column. This only works for a cell whose tracks are inside the written window, and nothing in the present code ensures that.

The non-virtualized branches of EnumerateRows and EnumerateColumns yield everything in DisplayRange. Take 3000 rows with row 0 at the top. The start is 0 and the template holds rows 0 to 999, yet row 1500 is emitted at grid row 1501, although 1000 tracks have only 1001 lines. The cells are absolutely positioned, and for those CSS treats a missing line as auto, so the cell stretches to the edge of the container instead of taking its slot.

The opposite side is just as bad. If the panel renders with row 1500 at the top, the start is 1000 and row 0 gets 0 + 1 - 1000, which is -999. CSS counts negative lines from the end of the explicit grid, so with 1001 lines that means line 3, and row 0 is drawn over row 1002. In practice the panel may not even get that far, because the Viewport setter ignores a pure scroll unless virtualization is on, and the template stays where it was.

Virtualization avoids most of this, but not for merges. Suppose rows 0 to 1499 are merged and row 1200 of 3000 is at the top. The start is 700, so the block is placed at row line -699 with a span of 1500. The block is legitimately on screen; only its beginning lies outside the template. So the placement has to be cut to the window, whichever mode is on.

I want one range that says which tracks the template holds, used by rendering, by the non-virtualized enumerators and by the scroll check. I compute it in one method and keep the result of the last render in a field. The enumerators then yield that range, and the setter re-renders when the range for the new viewport differs from the rendered one. Lifting the 1000 limit when virtualization is off would look simpler, but the constant exists to bound the markup and the existing margin logic is built around it, so I keep it.

If the start followed the top row exactly, a non-virtualized panel would rebuild up to 1000 rows of cells for each row scrolled. So the start moves in steps of 100, rounded up. Rounding up means the tracks after the viewport's first one are never fewer than now; the buffer before it shrinks to no less than 401 where tracks are skipped ahead of it. A top row of 1500 gives 1099 / 100 * 100, which is 1000, so row 1500 sits at grid row 501. Top rows from 1401 to 1500 all share that window and cause no new render.

I also cap the start so that the window is full near the end. Today 3000 rows with row 2900 at the top start at 2400 and write only 600 tracks; with the cap they start at 2000 and write 1000. A panel with at most 1000 rows and 1000 columns returns DisplayRange itself. That matters for a range of 800 rows, where a render at row 700 currently skips the first 200 for no good reason. It also means a pure scroll in such a panel still causes no render when virtualization is off.

For merges I clip only the placement. The example block becomes rows 700 to 1499, so line 1 with a span of 800. The full merged range still goes to the content, the key and the click handlers, because a tap should report the whole block, and the content is probably taken from its first cell. I apply the clipping only when tracks are actually skipped and the range meets the window. MergingRange may probably reach beyond DisplayRange in some panels, and a small panel's placement should not change because of this.

There are two side effects. The optional model markup uses the same enumerators, so with virtualization off it lists the indices of the window rather than of the whole range; the count attributes still give the full number, and with virtualization on the indices are already partial. The setter can also run before the grid is initialized, so the range check waits for Grid.IsInitialized. The grid assigns Viewport to the content, left and top-left panels separately, and each one decides from its own DisplayRange.

Tests should pin down the 3000-row case without virtualization: rows 0 to 999 emitted at the top, then rows 1000 to 1999 once row 1500 is at the top, with row 1500 at grid row 501. They should also cover a scroll that stays within one step, the last rows, a range of exactly 1000 rows, the same cases for columns, and the merged block of 1500 rows both for its placement and for the range its tap reports.

@@ -67,10 +67,11 @@
                 {
                     var changeBounds = value.Width != _viewport.Width || value.Height != _viewport.Height;
                     _viewport = value;
-                    // A size change always re-renders; a pure scroll re-renders only under
-                    // virtualization, because only then do the enumerators choose cells from the
-                    // viewport position.
-                    if (changeBounds || Grid.IsVirtualizationEnabled)
+                    // A size change always re-renders. A pure scroll re-renders under
+                    // virtualization, because then the enumerators choose cells from the viewport
+                    // position, and otherwise only when it moves the template window.
+                    if (changeBounds || Grid.IsVirtualizationEnabled
+                        || (Grid.IsInitialized && GetTemplateRange() != _templateRange))
                         Invalidate();
                 }
             }
@@ -154,7 +155,8 @@
         }
 
         /// <summary>
-        /// Without virtualization every row of DisplayRange is yielded. With it, enumeration starts
+        /// Without virtualization every row of the template window is yielded, which is all of
+        /// DisplayRange unless it exceeds MAX_HTML_ROWS_AND_COL. With it, enumeration starts
         /// at the row under Viewport.Top, adds DesiredHeight to that row's offset and stops after
         /// the row that reaches Viewport.Bottom. Example: 30px rows, viewport 95..200: start at row
         /// 3 (offset 90), yield rows 3 to 6, stop at 210 ≥ 200, so the partly visible last row is
@@ -177,7 +179,7 @@
             }
             else
             {
-                foreach (var info in Adapter.EnumerateRows(DisplayRange.Row, DisplayRange.RowsCount))
+                foreach (var info in Adapter.EnumerateRows(_templateRange.Row, _templateRange.RowsCount))
                     yield return info;
             }
 
@@ -207,7 +209,7 @@
             }
             else
             {
-                foreach (var info in Adapter.EnumerateColumns(DisplayRange.Column, DisplayRange.ColumnsCount))
+                foreach (var info in Adapter.EnumerateColumns(_templateRange.Column, _templateRange.ColumnsCount))
                     yield return info;
             }
 
@@ -269,6 +271,45 @@
         /// </summary>
         const int MAX_HTML_ROWS_AND_COL = 1000;
 
+        /// <summary>
+        /// The template window moves in steps of this many tracks, so that a short scroll keeps
+        /// the rendered window.
+        /// </summary>
+        const int TEMPLATE_OFFSET_STEP = 100;
+
+        /// <summary>
+        /// Part of DisplayRange whose tracks the last render wrote into the CSS grid template.
+        /// </summary>
+        private GridControlRange _templateRange = GridControlRange.Empty;
+
+        /// <summary>
+        /// Rows and columns the template has to hold for the current Viewport. DisplayRange itself
+        /// is returned when all of its tracks fit.
+        /// </summary>
+        private GridControlRange GetTemplateRange()
+        {
+            if (DisplayRange.RowsCount <= MAX_HTML_ROWS_AND_COL && DisplayRange.ColumnsCount <= MAX_HTML_ROWS_AND_COL)
+                return DisplayRange;
+
+            var topRow = Adapter.GetRowAtPosition(DisplayRange, Viewport.Top, true) - DisplayRange.Row;
+            var leftColumn = Adapter.GetColumnAtPosition(DisplayRange, Viewport.Left, true) - DisplayRange.Column;
+            return new GridControlRange(
+                DisplayRange.Row + GetTemplateOffset(topRow, DisplayRange.RowsCount),
+                DisplayRange.Column + GetTemplateOffset(leftColumn, DisplayRange.ColumnsCount),
+                Math.Min(DisplayRange.RowsCount, MAX_HTML_ROWS_AND_COL),
+                Math.Min(DisplayRange.ColumnsCount, MAX_HTML_ROWS_AND_COL));
+        }
+
+        /// <summary>
+        /// Starts about 500 tracks before the first visible one, rounded up to a whole step, but
+        /// never so late that the window would run past the last track.
+        /// </summary>
+        private static int GetTemplateOffset(int firstVisible, int count)
+        {
+            var offset = (firstVisible - 500 + TEMPLATE_OFFSET_STEP - 1) / TEMPLATE_OFFSET_STEP * TEMPLATE_OFFSET_STEP;
+            return Math.Max(0, Math.Min(offset, count - MAX_HTML_ROWS_AND_COL));
+        }
+
      
         /// <summary>
         /// Nothing is rendered until the grid is initialized; then panel layout, the optional
@@ -278,22 +319,20 @@
         {
             if (!Grid.IsInitialized)
                 return;
-            var adapter = Adapter;
             var displayRange = DisplayRange;
 
 
 
-            // The template starts 500 tracks before the row under the viewport top. Example:
-            // DisplayRange rows 0..4999 with row 2000 at the top gives offsetRowCount 1500,
-            // template rows 1500..2499 and bottomOffsetRowCount 2500. A top row within the first
-            // 500 gives offset 0.
-            var topOffsetRowCount = adapter.GetRowAtPosition(displayRange, Viewport.Top, true) - DisplayRange.Row;
-            var offsetRowCount = Math.Max(0,topOffsetRowCount - 500);
+            // The template holds the tracks of _templateRange, which the enumerators use too.
+            // Example: DisplayRange rows 0..4999 with row 2000 at the top gives offsetRowCount
+            // 1500, template rows 1500..2499 and bottomOffsetRowCount 2500. A top row within the
+            // first 500 gives offset 0.
+            _templateRange = GetTemplateRange();
+            var offsetRowCount = _templateRange.Row - DisplayRange.Row;
             var bottomOffsetRowCount = Math.Max(0, DisplayRange.RowsCount - (offsetRowCount + MAX_HTML_ROWS_AND_COL));
 
             // Same windowing for columns, based on the column under Viewport.Left.
-            var leftOffsetColumnCount = adapter.GetColumnAtPosition(displayRange, Viewport.Left, true) - DisplayRange.Column;
-            var offsetColumnCount = Math.Max(0, leftOffsetColumnCount - 500);
+            var offsetColumnCount = _templateRange.Column - DisplayRange.Column;
             var rightOffsetColumnCount = Math.Max(0, DisplayRange.ColumnsCount - (offsetColumnCount + MAX_HTML_ROWS_AND_COL));
 
          
@@ -427,11 +466,19 @@
                             gridCellStyle.BorderWidth != null ? -gridCellStyle.BorderWidth.Value.Bottom / 2 : 0).Multiply(border);
 
 
+                        // A merged block can reach outside the template window; only its placement
+                        // is clipped, content and events keep the whole range.
+                        var placedRange = extendedRange;
+                        if (_templateRange != displayRange && extendedRange.Intersects(_templateRange))
+                        {
+                            placedRange = extendedRange.Intersection(_templateRange);
+                        }
+
                         // CSS grid lines are 1-based, and the window offset is subtracted.
                         // Example: row 2000 with DisplayRange.Row 0 and offsetRowCount 1500 lands
                         // on grid row 501, spanning RowsCount tracks.
-                        gridCellStyle.GridColumn = new C1StyleGridSpan(extendedRange.Column - DisplayRange.Column + 1 - offsetColumnCount, extendedRange.ColumnsCount);
-                        gridCellStyle.GridRow = new C1StyleGridSpan(extendedRange.Row - DisplayRange.Row + 1- offsetRowCount, extendedRange.RowsCount);
+                        gridCellStyle.GridColumn = new C1StyleGridSpan(placedRange.Column - DisplayRange.Column + 1 - offsetColumnCount, placedRange.ColumnsCount);
+                        gridCellStyle.GridRow = new C1StyleGridSpan(placedRange.Row - DisplayRange.Row + 1 - offsetRowCount, placedRange.RowsCount);
                         // The checks below drop properties equal to default values, shortening the
                         // inline style string.
                         if (gridCellStyle.BorderColor == ThemeEx.ApplicationTheme.BorderBrush)
